The trade view model contract exposes whether the app is lurking now and whether it was lurking earlier, but leaves every caller to work out what the pair means. Chart code that cares whether the app has just gone into lurking, just come out of it, or stayed as it was must combine two booleans by hand, and it is easy to swap the two directions. Let callers ask a trade view model that question directly and get one of those three answers. Existing members and existing implementers must keep working unchanged.

The contract carries two read-only booleans, IsApplicationLurking and WasApplicationLurking. The comment on the second says that reading it with the first lets a caller compare the current lurking state with the earlier one. That is an invitation to do the comparison, and the contract stops there. Nothing in it says what the four combinations mean, and nothing gives the result a name.

The awkward part is direction. Testing that the flags differ is simple, but it only says that something changed. To know which way, a caller has to remember that now-true with earlier-false means the app went into lurking, and the reverse means it came out. Swap the two operands and the code still compiles and looks sensible, while answering the opposite question. Preparing chart data for a trade is an action typed over ITradeViewModel, so that is probably where the pair matters most.

I want one answer with three values, so I am adding an enum, LurkingTransition, with None, Entered and Left. A single boolean for "changed" would lose the direction, which is the part people get wrong. Two booleans, one per direction, would put callers back to combining flags and would allow a reading in which both seem possible. With an enum the outcomes exclude each other, and a switch over it reads plainly. None comes first, so it is also the default value of the type, which is the harmless meaning.

The next question is where the calculation lives. Declaring another property on ITradeViewModel would force TradeViewModel, which implements it, to supply the member, and any test double written by hand would need it too. A default interface body would avoid that, but it depends on the language version and on runtime support in the mobile targets, and I would rather not rest a small helper on that. An extension method, GetLurkingTransition, needs neither: it uses only the two getters the contract already has, and every existing implementer gets it without being touched.

With the app lurking now and not lurking before, a caller today reads true and false and has to interpret them; the new method returns Entered. With the app not lurking now but lurking before, the caller reads false and true, and the method returns Left. When both are true or both are false it returns None. So None means "no change" and not "not lurking"; I spell that out in the enum's comment, because a reader could easily take it the other way. Anyone who needs the present state still reads IsApplicationLurking.

The method reads each flag once and keeps the current one in a local, so the direction it reports comes from the same value it compared. It stores nothing and does not move the earlier state forward, so asking twice gives the same answer for as long as the two properties stay the same. When the earlier flag is refreshed is the implementer's business, and it still has to be checked that a caller asks before that refresh and not after it; otherwise the answer would be None.

The comments need to follow. The one on WasApplicationLurking should say which earlier moment it describes, namely when the chart was last prepared, and point to the method instead of leaving the comparison to the reader. It keeps the remark that both flags are read-only. The description at the top of the file should mention that an enum and an extension method now stand beside the contract. Both go in the same namespace as the interface, so code that already imports it for ITradeViewModel can call the method with no further using.

A test should pin all four combinations against a stubbed ITradeViewModel: true now and false before gives Entered, false now and true before gives Left, and the two equal pairs give None. The two unequal cases matter most, since they are what catches swapped operands. Checking only that a change is noticed would let that mistake through.

@@ -2,6 +2,8 @@
  * Declares the full contract of the trade view model. It builds on ITransactionViewModelBase and
  * adds rollover and knockout options, quote state, an associated-positions object and the client
  * account. It also adds read-only flags for application lurking state and the user's markets.
+ * Beside the contract stand the LurkingTransition enum and an extension method that reads the
+ * two lurking flags as one change of state.
  */
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Interfaces;
@@ -21,6 +23,25 @@
 
 namespace FenvaRex.Mobile.Core.ViewModels.Interfaces
 {
+    /// <summary>
+    /// How the app's lurking state has moved since the trade's chart was last prepared.
+    /// </summary>
+    public enum LurkingTransition
+    {
+        /// <summary>
+        /// The state is the same as before, whether that is lurking or not lurking.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The app was not lurking before and is lurking now.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// The app was lurking before and is not lurking now.
+        /// </summary>
+        Left
+    }
+
     /// <summary>
     /// All but the last three listed interfaces already come through ITransactionViewModelBase, so
     /// listing them again adds no members.
@@ -64,8 +85,8 @@
         /// </summary>
         bool IsApplicationLurking { get; }
         /// <summary>
-        /// Read with IsApplicationLurking, this lets a caller compare the current lurking state
-        /// with the earlier one. Both are read-only.
+        /// The lurking state when the chart was last prepared. GetLurkingTransition compares it
+        /// with IsApplicationLurking and tells which way the state moved. Both are read-only.
         /// </summary>
         bool WasApplicationLurking { get; }
         /// <summary>
@@ -75,4 +96,22 @@
         System.Collections.Generic.IList<FenvaRex.Domain.Models.Interfaces.IMarket> CurrentUserMarkets { get; }
         bool AreDefaultOrderFlagsMade { get; }
     }
+
+    /// <summary>
+    /// Kept outside ITradeViewModel, so that its implementers need not supply the comparison.
+    /// </summary>
+    public static class TradeViewModelLurkingExtensions
+    {
+        public static LurkingTransition GetLurkingTransition(this ITradeViewModel tradeViewModel)
+        {
+            var isLurking = tradeViewModel.IsApplicationLurking;
+
+            if (isLurking == tradeViewModel.WasApplicationLurking)
+            {
+                return LurkingTransition.None;
+            }
+
+            return isLurking ? LurkingTransition.Entered : LurkingTransition.Left;
+        }
+    }
 }
